The scripts page always shows the pre-execute and post-execute editors stacked one above the other, so each gets only about half the height. That is cramped for a long script, particularly when the other is empty or already finished. The only way to gain room is to drag the splitter, then drag it back by hand.

Let the user give either script the whole page with one visible, keyboard-reachable action next to its caption, and return to the two-editor view the same way. The page should still open with both editors showing, and what is saved must not change.

The page is one SplitContainer with Orientation.Horizontal, a size of 543 by 436 and a SplitterDistance of 220. The pre-execute label and its panel go into Panel1, the post-execute pair into Panel2. Nothing among these controls changes which pane is visible, so both halves always share the height. The need follows from that layout: someone writing a long post-execute script works in an editor 195 pixels high at the design size, whatever the other one contains.

SplitContainer already has what I need. Panel1Collapsed and Panel2Collapsed hide one pane and let the other fill the container, and clearing the property brings the hidden pane back. The framework also does not allow both panes to be collapsed together, so I need no rule of my own for that. I prefer this to moving SplitterDistance from code, because then I would have to remember the old distance, respect the minimum pane sizes and still leave a strip of the other editor on screen. Collapsing should leave the user's chosen distance in place for the return to two panes.

For the trigger I considered making the existing captions clickable. A plain Label takes no focus, though, and nothing about it suggests that it can be clicked. A LinkLabel beside each caption is visible, can be reached with Tab and reports activation through LinkClicked for both mouse and keyboard. It lives in the pane it expands, which matters: when the pre-execute script fills the page, its link is still on screen to undo that, while the other link is hidden along with its pane. I give the links tab indexes of 29 and 30, which should place them after the editor panels, so focus most likely still lands on an editor first.

One handler serves both links. The pre-execute link toggles Panel2Collapsed and the post-execute link toggles Panel1Collapsed. Afterwards both link texts are derived from the two collapsed properties and not from a separate flag, so the wording cannot drift from the actual layout. It reads "Expand" in the normal view and "Show both" once that script has the page.

Take the design size as an example. Today the top pane is 220 pixels high and the bottom pane has the rest of the 436 minus the splitter, and clicking beside either caption does nothing. With the links, activating the pre-execute one turns Panel2Collapsed from false to true, Panel1 takes all 436 pixels and the link reads "Show both". Activating it again sets Panel2Collapsed to false, and the split is back with "Expand". The post-execute link mirrors this: Panel1Collapsed becomes true and the bottom pane gets the 436 pixels. The editors should grow with their panes, since their panels are probably anchored on all sides, which is worth confirming on screen.

Saving is the point where hiding an editor could hurt. DoHidePage already sets Visible to false on the whole page before it calls SavePage, so the save on that path already runs while both editors are invisible. A collapsed pane is the same situation for one of them, and the handler never touches any script text. Leaving the page with one script expanded should therefore store both scripts just as it does now.

The expanded state belongs to the page instance and is not stored anywhere. The destination UI creates the page with its parameterless constructor, which still works, and each new instance starts with both panes showing. Within one instance, switching to another page and back keeps the expanded view, which seems the least surprising behaviour.

A test should pin down the toggle: activating either link collapses only the opposite pane, a second activation restores both, and the texts follow. It should also load two different scripts, expand one, hide the page and check that both properties keep their values. By hand I would check that the links at x = 330 clear the captions at higher font scaling, because that position is fixed.

@@ -28,6 +28,8 @@
         private EditBox tbxPostExecuteScript;
         private Label lblPreExecuteScript;
         private Label lblPostExecuteScript;
+        private LinkLabel lnkPreExecuteScript;
+        private LinkLabel lnkPostExecuteScript;
         private Panel pnlPreExecuteScript;
         private Panel pnlPostExecuteScript;
 
@@ -66,6 +68,25 @@
             this.Visible = false;
             // The hide succeeds or fails with whatever SavePage reports.
             return SavePage();
+        }
+
+        /// <summary>
+        /// Gives the script whose link was clicked the whole page, or brings the other one back.
+        /// The link sits in the pane that stays visible, so it can always undo itself.
+        /// </summary>
+        private void lnkExecuteScript_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (sender == lnkPreExecuteScript)
+            {
+                splitContainer.Panel2Collapsed = !splitContainer.Panel2Collapsed;
+            }
+            else
+            {
+                splitContainer.Panel1Collapsed = !splitContainer.Panel1Collapsed;
+            }
+
+            lnkPreExecuteScript.Text = splitContainer.Panel2Collapsed ? "Show both" : "Expand";
+            lnkPostExecuteScript.Text = splitContainer.Panel1Collapsed ? "Show both" : "Expand";
         }
 
         private string PreExecuteScript
@@ -100,6 +121,8 @@
             this.tbxPreExecuteScript = new EditBox();
             this.lblPreExecuteScript = new System.Windows.Forms.Label();
             this.lblPostExecuteScript = new System.Windows.Forms.Label();
+            this.lnkPreExecuteScript = new System.Windows.Forms.LinkLabel();
+            this.lnkPostExecuteScript = new System.Windows.Forms.LinkLabel();
             this.pnlPostExecuteScript = new System.Windows.Forms.Panel();
             this.tbxPostExecuteScript = new EditBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
@@ -118,8 +141,10 @@
             this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.lblPreExecuteScript);
             this.splitContainer.Panel1.Controls.Add(this.pnlPreExecuteScript);
+            this.splitContainer.Panel1.Controls.Add(this.lnkPreExecuteScript);
             this.splitContainer.Panel2.Controls.Add(this.lblPostExecuteScript);
             this.splitContainer.Panel2.Controls.Add(this.pnlPostExecuteScript);
+            this.splitContainer.Panel2.Controls.Add(this.lnkPostExecuteScript);
             this.splitContainer.Size = new System.Drawing.Size(543, 436);
             this.splitContainer.SplitterDistance = 220;
             this.splitContainer.TabIndex = 0;
@@ -189,6 +214,24 @@
             this.tbxPostExecuteScript.ShowFormat = false;
             this.tbxPostExecuteScript.Size = new System.Drawing.Size(537, 195);
             this.tbxPostExecuteScript.TabIndex = 1;
+            // 
+            // lnkPreExecuteScript
+            // 
+            this.lnkPreExecuteScript.AutoSize = true;
+            this.lnkPreExecuteScript.Location = new System.Drawing.Point(330, 0);
+            this.lnkPreExecuteScript.Name = "lnkPreExecuteScript";
+            this.lnkPreExecuteScript.TabIndex = 29;
+            this.lnkPreExecuteScript.Text = "Expand";
+            this.lnkPreExecuteScript.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkExecuteScript_LinkClicked);
+            // 
+            // lnkPostExecuteScript
+            // 
+            this.lnkPostExecuteScript.AutoSize = true;
+            this.lnkPostExecuteScript.Location = new System.Drawing.Point(330, 0);
+            this.lnkPostExecuteScript.Name = "lnkPostExecuteScript";
+            this.lnkPostExecuteScript.TabIndex = 30;
+            this.lnkPostExecuteScript.Text = "Expand";
+            this.lnkPostExecuteScript.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkExecuteScript_LinkClicked);
             // 
             // PrePostDbScriptsPage
             //
